The stand-in server behind the OPC UA tests takes both anonymous and signed-in sessions, but only browsing is ever run with a username and password. Polling, writing and reconnecting run anonymously, and the one sign-in connection test expects a failure with nothing to show that correct credentials would pass. A client that lost its credentials while polling or after a reconnect would go unnoticed. Browsing, polling, writing and reconnecting should be covered in both modes. Correct and incorrect credentials should be covered for connection tests, the node picker and a saved source. Every present check must remain.

The fixture constructs its server with a user and a password, yet very little of the class makes use of them. The browse test passes `opcua.authMode`, `opcua.username` and `opcua.password` for its first source. The polling test and the reconnect test build their sources with no auth setting at all, so they run in the default mode, which is anonymous. The long-lived session, the one that matters most in use, is therefore never opened with credentials.

The other sign-in check is the `wrongUser` block at the end of the reconnect test. It sends an unsaved source with the password "nope" and asserts that `Success` is false. That is right as far as it goes, but a false result has many possible causes: a bad endpoint, a misspelt setting key, or a username mode that never works over this command. Nothing beside it shows the same request passing with the correct password, so the assertion proves less than it appears to.

A signed-in path can break separately from an anonymous one. The polling session and the session that replaces it after a restart are probably created by different code from the one-off browse, and credentials could be dropped in either. Since the server also accepts anonymous sessions, such a loss could stay silent: data would keep flowing under the wrong identity.

The simplest way to widen this is to run the existing scenarios once per mode. The browse, polling and reconnect tests become theories with an `authMode` parameter and the values "Anonymous" and "Username". Their assertions stay as they are, because the nodes, values and conversions should not depend on who signed in. I prefer that to copying the polling test into a signed-in twin, since two long copies of the same assertions would soon drift apart.

The sources then need a way to carry the mode. I add `SourceAs`, which puts the three sign-in settings in front of the given pairs for "Username" and calls `Source` with the pairs alone otherwise. Leaving the anonymous case bare is deliberate. Today's polling and reconnect sources state no mode, and writing "Anonymous" into them would replace the default-mode case with an explicit one. This way the present inputs are kept exactly and the signed-in ones come on top.

The order of the pairs matters too. `Source` assigns each pair through `source.Settings[key] = value`, so a later pair wins. With `SourceAs("Username", ("opcua.password", "nope"))` the password is first set to the server's own and then overwritten with "nope", while the mode and user name stay correct. A test for a wrong password thus states only what is wrong. Were the credentials appended after the caller's pairs, the correct password would win and the negative cases would quietly test the wrong thing.

To see the effect on one input, take the polling source. Under the present lines its settings are the 100 ms poll interval, the mistyped root node and the node list, and nothing else. Under the new lines the "Anonymous" run yields those same three, and the "Username" run yields six: the mode, the user, the password and then the three. Temperature has to read 21.5 in both runs.

The browse test changes in both directions. Its first source has credentials today and gains an anonymous run, while the source with the "0,3" filter has none and gains a signed-in run. The expected ids and access levels remain the same for both. I assume the stand-in does not vary node access by user; anonymous clients can already write in the polling test, so that is likely, but it is worth confirming on the first run.

Positive runs alone are not enough, precisely because the server accepts anonymous sessions. If the polling session ignored the username settings, the signed-in polling run would still pass. The counterpart is a saved source with a wrong password, which must never report `Connected`. A client that falls back to an anonymous session would connect there and fail the test. The two together pin down that the credentials are really used, which neither does alone.

That negative needs some care with time, since asserting that something has not happened proves nothing if it is asserted at once. The test first checks that the adapter's own connection test fails, then waits one second with a reconnect interval of 250 ms, which leaves room for the first attempt and for retries. A slow machine could make the check weaker, but it could not make it fail wrongly. I do not wait for a particular failure state, because which state a refused first connect reports is something I would have to check, and the claim here is only that it never connects.

For the unsaved connection test I take `wrongUser` out of the reconnect test and give it its own theory with three cases: the right pair succeeds, the wrong password fails, and an unknown user with the right password fails. The present input is the second of these: `Success` is false for "nope" today and must still be false. The first case is the missing control, sent through the same command with only the password differing. The unknown user relies on the server comparing the name as well as the password, which is probably why its constructor takes both.

The reconnect test also stops a little early. It waits for the second `Connected` state and asserts nothing about the new session, so a session that reports itself connected but cannot serve a request would pass. Reading `ns=2;s=Plant.Name` through the adapter afterwards closes that, and the expected text is the server's value "Boiler". A further `TestConnectionAsync` mirrors the one made before the stop. Nothing in that test writes to the node, so the value should be the same whether or not a restart resets it.

The picker is the place where a user would meet a rejected password first. The existing failure case stops the server and looks for "refused" in `ErrorMessage`. With a wrong password the server is listening, so the text will be another one, and it probably comes from the client library. I therefore assert only that there is some message and that no nodes are listed, without tying the test to a wording I do not control.

The options test gets two small assertions as well: the mode "Username" is taken from the settings, and a source without sign-in settings still parses as "Anonymous". Today only the default is compared there. The user name and password become constants, so the server and the sources cannot disagree, and constants can also be used in the theory attributes. The header comment needs a sentence about the two modes, because a reader should know that the server accepts both before wondering why the scenarios run twice.

@@ -2,7 +2,9 @@
  * Starts a UaServer with user "operator" and password "secret" on a free port for each test
  * instance. It drives the OPC UA client source through the host's IPC commands, the node picker,
  * the adapter and the editor. Source builds an unsaved SourceDto for the endpoint with any setting
- * pairs, so tests can browse or test-connect without saving, or upsert it. The server starts in
+ * pairs, so tests can browse or test-connect without saving, or upsert it. SourceAs adds the
+ * sign-in settings for an auth mode. The server takes both anonymous and signed-in sessions, so
+ * the browse, polling and reconnect tests run once per mode. The server starts in
  * the constructor, tests stop and restart it to cause failures and reconnects, and DisposeAsync
  * stops it after the base cleanup. The last test checks OpcUaSourceOptions parsing alone.
  */
@@ -18,7 +20,10 @@
 /// <summary>Part 008, OPC UA client, run through the host against the OPC UA stand-in server.</summary>
 public sealed class OpcUaTests : HostTests
 {
-    private readonly UaServer _server = new("operator", "secret");
+    private const string ServerUser = "operator";
+    private const string ServerPassword = "secret";
+
+    private readonly UaServer _server = new(ServerUser, ServerPassword);
     private readonly int _port = TestHost.FreeTcpPort();
 
     /// <summary>
@@ -42,10 +47,21 @@
         return source;
     }
 
-    [Fact]
-    public async Task Browsing_an_unsaved_source_lists_the_filtered_nodes_and_the_picker_returns_the_ticked_ones()
-    {
-        var source = Source(("opcua.namespaceIndexes", "2"), ("opcua.authMode", "Username"), ("opcua.username", "operator"), ("opcua.password", "secret"));
+    /// <summary>
+    /// Username mode puts the server's credentials before the given pairs, so a test can override
+    /// one of them, for example with a wrong password. Any other mode adds nothing, which leaves
+    /// the source on the anonymous default.
+    /// </summary>
+    private SourceDto SourceAs(string authMode, params (string Key, string Value)[] settings) => authMode == "Username"
+        ? Source([("opcua.authMode", authMode), ("opcua.username", ServerUser), ("opcua.password", ServerPassword), .. settings])
+        : Source(settings);
+
+    [Theory]
+    [InlineData("Anonymous")]
+    [InlineData("Username")]
+    public async Task Browsing_an_unsaved_source_lists_the_filtered_nodes_and_the_picker_returns_the_ticked_ones(string authMode)
+    {
+        var source = SourceAs(authMode, ("opcua.namespaceIndexes", "2"));
         // The source is sent unsaved over IPC; ForceRefresh makes the browse run against the
         // server.
         var browse = await _host.SendAsync<BrowseSourceCatalogResponse>(IpcCommand.BrowseSourceCatalog, new BrowseSourceCatalogRequest { Source = source, ForceRefresh = true });
@@ -56,7 +72,7 @@
         // Serial, the fifth node, is read-only.
         Assert.Equal(SourceItemAccess.Read, browse.Catalog.Items[4].Access);
         var otherNamespaces = await _host.SendAsync<BrowseSourceCatalogResponse>(IpcCommand.BrowseSourceCatalog,
-            new BrowseSourceCatalogRequest { Source = Source(("opcua.namespaceIndexes", "0,3")), ForceRefresh = true });
+            new BrowseSourceCatalogRequest { Source = SourceAs(authMode, ("opcua.namespaceIndexes", "0,3")), ForceRefresh = true });
         // The filter "0,3" keeps only namespace 0 and 3 nodes. The ids are sorted because their
         // browse order is not part of the check.
         Assert.Equal(["i=2259", "ns=3;i=1001", "ns=3;i=1002"], otherNamespaces.Catalog!.Items.Select(i => i.Id).Order());
@@ -79,10 +95,23 @@
     }
 
     [Fact]
-    public async Task Selected_nodes_are_polled_read_and_written_in_their_data_type()
+    public async Task The_picker_shows_an_error_and_no_nodes_when_the_password_is_wrong()
+    {
+        var picker = new OpcUaNodeSelectionViewModel(_host.Host.Ipc, SourceAs("Username", ("opcua.password", "nope")), ["ns=2;s=Plant.Count"]);
+        await picker.LoadDataAsync();
+        // The server is listening here, so the message is not the one for a stopped server. Its
+        // wording is not part of the check.
+        Assert.False(string.IsNullOrEmpty(picker.ErrorMessage));
+        Assert.Empty(picker.Items);
+    }
+
+    [Theory]
+    [InlineData("Anonymous")]
+    [InlineData("Username")]
+    public async Task Selected_nodes_are_polled_read_and_written_in_their_data_type(string authMode)
     {
         // A wrong root node fails the auto-browse only: polling goes on.
-        var adapter = await _host.UpsertAsync(Source(("opcua.pollIntervalMs", "100"), ("opcua.rootNodeId", "ns=9;s=Typo"), ("opcua.nodesJson", "[\"ns=2;s=Plant.Temperature\", \"ns=3;i=1001\", \"ns=2;s=Plant.Running\"]")));
+        var adapter = await _host.UpsertAsync(SourceAs(authMode, ("opcua.pollIntervalMs", "100"), ("opcua.rootNodeId", "ns=9;s=Typo"), ("opcua.nodesJson", "[\"ns=2;s=Plant.Temperature\", \"ns=3;i=1001\", \"ns=2;s=Plant.Running\"]")));
         Assert.Equal(21.5, _host.WaitForValue("opcua", "ns=2;s=Plant.Temperature").Value.DoubleValue);
         // The ns=3 node is read as Int32 120.
         Assert.Equal(120, _host.WaitForValue("opcua", "ns=3;i=1001").Value.Int32Value);
@@ -107,10 +136,12 @@
         Assert.DoesNotContain(_host.States, s => s.State == SourceConnectionState.Disconnected);
     }
 
-    [Fact]
-    public async Task The_session_reconnects_after_the_server_comes_back_and_test_fails_with_nothing_listening()
-    {
-        var adapter = await _host.UpsertAsync(Source(("opcua.pollIntervalMs", "100"), ("opcua.reconnectIntervalMs", "250"), ("opcua.nodesJson", "[\"ns=2;s=Plant.Name\"]")));
+    [Theory]
+    [InlineData("Anonymous")]
+    [InlineData("Username")]
+    public async Task The_session_reconnects_after_the_server_comes_back_and_test_fails_with_nothing_listening(string authMode)
+    {
+        var adapter = await _host.UpsertAsync(SourceAs(authMode, ("opcua.pollIntervalMs", "100"), ("opcua.reconnectIntervalMs", "250"), ("opcua.nodesJson", "[\"ns=2;s=Plant.Name\"]")));
         _host.WaitForState("opcua", SourceConnectionState.Connected);
         Assert.True((await adapter.TestConnectionAsync()).Success);
 
@@ -123,10 +154,38 @@
         // After the restart on the same port, the source reconnects on its 250 ms interval.
         _host.WaitForState("opcua", SourceConnectionState.Connected, 2);
 
-        // A wrong password on an unsaved source fails the IPC connection test.
-        var wrongUser = await _host.SendAsync<TestSourceConnectionResponse>(IpcCommand.TestSourceConnection,
-            new TestSourceConnectionRequest { Source = Source(("opcua.authMode", "Username"), ("opcua.username", "operator"), ("opcua.password", "nope")) });
-        Assert.False(wrongUser.Success);
+        // The new session serves reads again, and the connection test passes as it did before the
+        // stop.
+        var read = await adapter.ReadAsync(new SourceReadRequest { ItemId = "ns=2;s=Plant.Name" });
+        Assert.Equal("Boiler", read.ItemValue!.Value.StringValue);
+        Assert.True((await adapter.TestConnectionAsync()).Success);
+    }
+
+    /// <summary>
+    /// The accepted case is the control for the other two: it differs from them in one setting only,
+    /// so their failure comes from the credentials.
+    /// </summary>
+    [Theory]
+    [InlineData(ServerUser, ServerPassword, true)]
+    [InlineData(ServerUser, "nope", false)]
+    [InlineData("nobody", ServerPassword, false)]
+    public async Task Testing_an_unsaved_source_succeeds_only_with_the_credentials_of_the_server(string user, string password, bool accepted)
+    {
+        var response = await _host.SendAsync<TestSourceConnectionResponse>(IpcCommand.TestSourceConnection,
+            new TestSourceConnectionRequest { Source = SourceAs("Username", ("opcua.username", user), ("opcua.password", password)) });
+        Assert.Equal(accepted, response.Success);
+    }
+
+    [Fact]
+    public async Task A_saved_source_with_a_wrong_password_never_connects()
+    {
+        var adapter = await _host.UpsertAsync(SourceAs("Username", ("opcua.password", "nope"), ("opcua.pollIntervalMs", "100"), ("opcua.reconnectIntervalMs", "250"), ("opcua.nodesJson", "[\"ns=2;s=Plant.Name\"]")));
+        Assert.False((await adapter.TestConnectionAsync()).Success);
+        // One second leaves room for the first attempt and for retries on the 250 ms interval. The
+        // server also takes anonymous sessions, so a client that ignored the credentials would
+        // connect here.
+        await Task.Delay(1000);
+        Assert.DoesNotContain(_host.States, s => s.State == SourceConnectionState.Connected);
     }
 
     [Fact]
@@ -155,6 +214,10 @@
         // timeout, root i=84, auto-browse on and server certificates not auto-accepted.
         Assert.Equal(("None", "Anonymous", 5000, 100, 250, "i=84", true, false), (defaults.SecurityMode, defaults.AuthMode, defaults.ConnectTimeoutMs, defaults.PollIntervalMs, defaults.ReconnectIntervalMs, defaults.RootNodeId, defaults.AutoBrowse, defaults.AutoAcceptServerCertificate));
         Assert.Empty(defaults.NamespaceIndexesFilter);
+
+        // The auth mode is taken from the settings, and without sign-in settings it stays anonymous.
+        Assert.Equal("Username", OpcUaSourceOptions.From(SourceAs("Username")).AuthMode);
+        Assert.Equal("Anonymous", OpcUaSourceOptions.From(SourceAs("Anonymous")).AuthMode);
 
         // Node ids may be given as objects with Id and ValueType. The filter text "2; 3,x" splits
         // on ";" and ",", trims the parts and drops "x", and "0" turns auto-browse off.
